When a premium sign-in succeeds, the signed day's cell in the strip is redrawn, but the strip stays where it is. If that cell has been scrolled out of view by the time the reply arrives, the player sees nothing change and cannot tell which day was signed. After a successful sign-in, the strip should bring the signed day into view, and the left and right arrows should match the new position. If the day is already in view, the strip must not move. Opening the tab and claiming gifts should behave as they do today.

When the sign reply arrives, OnSign adds the day to prosignList, calls show on signItem1 so the cell redraws, and then clears the reference. Nothing there looks at where the cell sits in the strip. The only centering is the one the header describes, on the current day shortly after the tab opens. A signed cell that is outside the visible part therefore changes state where the player cannot see it.

This can happen in ordinary use. A day cell stores itself in signItem1 before its request goes out, and the player can keep dragging the strip until the reply comes. The comment just below the redraw also ties the same reply to the first reward row, so a sign-in can probably start from that row while the strip is parked on some other stretch of days. Either way the reply handler already holds the right cell in signItem1, so it is the natural place to act, before the reference is cleared.

I only want to move the strip when the cell is really out of view. Centering after every sign-in would be simpler, but it would shift the strip under the player's finger when they have just tapped a cell they can see. Reusing showCenter is not right either, because it always targets todayItem, and the signed day need not be today. So bringIntoView takes the cell as an argument, returns at once if it is visible, and otherwise calls centerChild.CenterOn with that cell's transform.

The file already has a notion of being off view: showArrow reads isVisible from the UIWidget on the first cell and on the last one. I want the sign-in check to use exactly the same test, so that an arrow and the strip never disagree about a cell. I move it into isInView and let showArrow call it. That also makes the two unused widget locals and the paired if and else branches unnecessary, since each arrow is simply active when its end cell is not in view. Both arrows are still switched off first, so their state is the same as now in every case, including an empty list, where reading the first cell still throws after they are hidden.

Arrows need a second look after the move. showArrow is attached to the scroll view's stop callback, but I would not rely on a programmatic centering raising it, so I schedule showArrow after 0.5 seconds, which should be long enough for the strip to settle. Any centering or arrow check still pending from opening the tab is cancelled first; otherwise a reply that comes very quickly could have its centering overridden by the one for today, or its arrows judged halfway through the movement.

Take a month of 30 days where day 3 is signed, and the player has dragged to around day 22 before the reply. Today cell 3 redraws out of sight, the strip stays near day 22 and the left arrow remains on. With the new behaviour isInView gives false for cell 3, the strip centres on it, and half a second later the arrows are judged again: the right one is on because cell 30 is off view, and the left one goes off if cell 1 is now visible. If instead day 22 is the one signed while it is on screen, isInView gives true and nothing moves, exactly as now.

A cell that is only partly inside the clipped area probably counts as visible, since isVisible is about being drawn at all. I accept that: the player can see it change, and the arrows already treat the end cells this way. OnGift needs nothing, because it redraws a gift row and not a day in the strip. ActGoldPanel keeps calling show without arguments, and the item scripts keep assigning signItem1 and signItem2 as before.

A test should pin down three things. Signing a day that is off view ends with that cell centred and both arrows matching the end cells. Signing a visible day leaves the strip position untouched. And a reply that lands before the opening centering has run, for an off-view day other than today, still ends on the signed day. The header comment should also mention the new movement, since it describes what the replies do and which methods share item1List.

@@ -2,8 +2,9 @@
  * Runs the premium sign-in tab. show builds one ActGoldLuxItem1 per entry of signList, centres the
  * current day after a short delay and draws the three gift rows from giftList entries 0 to 2.
  * Requests are sent by the item scripts, which first store themselves in signItem1 or signItem2,
- * and OnSign and OnGift then redraw those cells from the socket replies. giftList therefore needs
- * at least three entries, and item1List is shared by showArrow and OnSign.
+ * and OnSign and OnGift then redraw those cells from the socket replies. OnSign also scrolls the
+ * signed day into view when it is off view. giftList therefore needs at least three entries, and
+ * item1List is shared by showArrow and OnSign.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,26 +70,8 @@
 		arrowR.SetActive(false);
 		arrowL.SetActive(false);
 		
-		UIWidget widget1 = item1List[0].GetComponent<UIWidget>();
-		UIWidget widget2 = item1List[Data.activity.goldSign.signList.Count-1].GetComponent<UIWidget>();
-		
-		if(!item1List[0].GetComponent<UIWidget>().isVisible)
-		{
-			arrowL.SetActive(true);
-		}
-		else
-		{
-			arrowL.SetActive(false);
-		}
-		
-		if(!item1List[Data.activity.goldSign.signList.Count-1].GetComponent<UIWidget>().isVisible)
-		{
-			arrowR.SetActive(true);
-		}
-		else
-		{
-			arrowR.SetActive(false);
-		}
+		arrowL.SetActive(!isInView(item1List[0]));
+		arrowR.SetActive(!isInView(item1List[Data.activity.goldSign.signList.Count-1]));
 	}
 
 	void OnEnable()
@@ -129,6 +112,7 @@
 
 		Data.activity.goldSign.prosignList.Add(signItem1._day);
 		signItem1.show(signItem1._day);
+		bringIntoView(signItem1);
 		signItem1 = null;
 
 		//签到奖励第一个
@@ -210,4 +194,25 @@
 	{
 		centerChild.CenterOn(todayItem);
 	}
+
+	/// <summary>
+	/// Centres the given cell if it is off view and judges the arrows again after the move. A cell
+	/// already in view leaves the strip where the player put it.
+	/// </summary>
+	void bringIntoView(ActGoldLuxItem1 cell)
+	{
+		if(isInView(cell)){return;}
+
+		// Calls still pending from show would move the view back to today or judge the arrows early.
+		CancelInvoke("showCenter");
+		CancelInvoke("showArrow");
+
+		centerChild.CenterOn(cell.transform);
+		Invoke("showArrow", 0.5f);
+	}
+
+	bool isInView(ActGoldLuxItem1 cell)
+	{
+		return cell.GetComponent<UIWidget>().isVisible;
+	}
 }
